Number search treats constant fields differently from IL operands. Instead of comparing the constant's value, it prints the value as text and parses it back. As a result, a string constant "42" or a char constant '7' counts as a numeric hit. A double constant such as 1e15 prints in exponent form and is never found. The constant loop also ignores the 3000-hit cap, so a search can return more rows than the limit promises. Constants should be matched by their actual typed value, and the cap should hold for them as well.

When the search kind is Number and the query parses, `Run` scans every method body for matching operands. After each type's methods, it also walks that type's fields. For a field with a constant, it takes `f.Constant.Value`, calls `ToString()` on it and feeds the text back through `TryNumber`. The field is a hit when the reparsed long equals `target`. The comment above that loop already describes the side effects: 3.0 prints as "3" and matches, 2.5 never parses, and a string constant "42" matches 42. That is documented, but it contradicts the file header's own promise that numbers are matched by value.

The text round trip causes several distinct failures. Any constant whose text happens to look like a number matches, whatever its type. A string field holding "42" or a char field holding '7' is reported as a Number-search hit for 42 or 7, even though neither is a number. A double or float whose default text uses exponent form fails to parse and is silently missed. Doubles of 1e15 and above print as "1E+15" in .NET's shortest round-trip format, so a double constant of 1e15 is invisible to a search for 1000000000000000. The same happens to a float holding a large whole number. A ulong constant above long.MaxValue fails to parse, which is correct only by accident.

The second problem is the hit cap. The doc comment on `Max` admits that only "most loops" check it. The instruction loop returns as soon as `hits.Count >= Max`. The field loop adds rows with no check at all, so the total can pass the cap. Suppose a type's methods leave the list at 2999 hits and the type declares five constants equal to the target. The loop appends all five and `Run` returns 3004 rows. Callers that size grids or messages around the cap get more than promised.

The fix for the first problem follows the shape `Equal` already uses for operands: switch on the runtime type and compare numerically. I will add a private helper that takes the constant object and the target long. All integral widths (sbyte, byte, short, ushort, int, uint, long) widen implicitly to long and compare with ==. A ulong matches only when it is at most long.MaxValue and its value equals the target, so a huge unsigned constant cannot falsely match through wraparound. Double and float compare with == against the long, exactly as `Equal` does for `ldc.r8` and `ldc.r4` operands. Strings, chars, bools and anything else return false.

I considered reusing `Equal` itself, but it takes an `Instruction` and relies on `IsLdcI4` and `GetLdcI4Value`, which have no meaning for a field constant. I also considered widening `Equal`'s operand switch to cover the extra integral types and calling it from both places. That would change instruction matching, which is not part of this problem. A small separate helper keeps the IL side exactly as it is.

Excluding chars from matching is a deliberate choice. In metadata a char constant is an integral value, so one could argue 'A' should match 65. Under the present lines, though, 'A' never matched 65; it printed as "A". The only chars that matched were the digit characters, and they matched by their glyph, not their code. Matching by code would be a new behaviour nobody asked for. Matching by glyph is exactly the text confusion being removed. Bools never matched before, since "True" does not parse, and they keep not matching.

For the cap, the field loop gets the same early exit as the instruction loop. Before each field it tests `hits.Count >= Max` and returns the list if the cap is reached. Returning rather than breaking is consistent with the instruction loop, which also abandons the whole scan. Nothing after the type loop would add more hits anyway. With that in place, every loop in `Run` checks the cap before adding, so the comment on `Max` can say so instead of "most loops".

Here are two worked examples. Take a field `const string Code = "42"` and query "42" with SearchKind.Number. Today `TryNumber("42")` gives 42, so the field is reported as a Constant hit named `Code = 42`. Under the new lines the helper sees a string, returns false, and no hit is produced. Now take `const double Big = 1e15` and query "1000000000000000". Today `v.ToString()` is "1E+15", `long.TryParse` fails, and the field is missed. Under the new lines the helper sees a double, compares 1e15 == 1000000000000000, finds them equal, and reports `Big = 1E+15`.

Some behaviour stays the same. Integral constants that matched before still match: an int field of 3 matches query 3, and a hex query "0x1F" still matches an int constant 31 because `TryNumber` is untouched. A double 3.0 still matches 3, and 2.5 still matches nothing, now because 2.5 != 2 rather than because "2.5" fails to parse. The hit's Name, Location, Token and Node are built exactly as before. The Needle stays empty for constant hits, as it is today.

One edge case is shared with `Equal`. Comparing a double to a long converts the long to double, so above 2^53 two distinct longs can compare equal to the same double. I am leaving that as is so constants and operands agree. Culture no longer affects constant matching, since no text is produced or parsed for the comparison.

The comments need updating to match. The comment above the field loop currently documents the reparse quirks as intended behaviour. It will describe typed comparison, state that string, char and bool constants never match, and say the cap applies. The `Max` doc comment changes from "most loops" to all loops. The new helper gets a summary stating the same rules. The file header's sentence about numbers being matched by value now holds for constants too, and I will mention constant fields there explicitly.

A test should pin down several cases with a small assembly carrying constants. A string constant "42" must not appear in a Number search for 42. A double constant 1e15 must appear for 1000000000000000. An int constant reached through "0x1F" must still match 31. A type with more matching constants than the remaining cap room must leave the result count at exactly the cap. The existing tests, such as the String search for "evil.example" and the blank-query check returning an empty list, go through paths this change does not touch.

@@ -3,7 +3,8 @@
  * rows. Run first matches tree node names by kind. When a loaded module is present, it then scans
  * P/Invoke imports, string operands in IL, numeric IL operands and constant field values. Without
  * a module it falls back to the report's collected strings. Text matching is a case-insensitive
- * substring test on the trimmed query, and numbers are matched by value.
+ * substring test on the trimmed query, and numbers, both IL operands and constant field values,
+ * are matched by value.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -34,8 +35,8 @@
 public static class SearchEngine
 {
     /// <summary>
-    /// Cap on hits per Run; most loops check it before adding, and the per-instruction loop returns
-    /// as soon as it is reached.
+    /// Cap on hits per Run; every loop checks it before adding, and the per-instruction and
+    /// field-constant loops return as soon as it is reached.
     /// </summary>
     private const int Max = 3000;
 
@@ -127,13 +128,17 @@
                             hits.Add(new SearchHit { Kind = "Number", Name = ins.ToString()!, Location = NameUtil.Clean(t.FullName + "." + m.Name), Token = m.MDToken.Raw, Needle = query, Node = Node(s, m.MDToken.Raw) });
                     }
                 }
-                // Field constants are compared by reparsing their ToString text, so a double 3.0
-                // prints as "3" and matches 3, 2.5 never parses, and a string constant "42" also
-                // matches 42.
+                // Field constants are compared by their typed value, like numeric IL operands:
+                // integral constants of any width match when equal to the target, a double 3.0
+                // matches 3 while 2.5 matches nothing, and string, char and bool constants never
+                // match even when their text looks like a number. The hit cap applies here too.
                 if (numeric)
                     foreach (var f in t.Fields)
-                        if (f.Constant?.Value is { } v && TryNumber(v.ToString()!, out long fv) && fv == target)
+                    {
+                        if (hits.Count >= Max) return hits;
+                        if (f.Constant?.Value is { } v && ConstantEquals(v, target))
                             hits.Add(new SearchHit { Kind = "Constant", Name = NameUtil.Clean(f.Name) + " = " + v, Location = NameUtil.Clean(t.FullName), Token = f.MDToken.Raw, Node = Node(s, f.MDToken.Raw) });
+                    }
             }
         }
         return hits;
@@ -152,6 +157,27 @@
             ? long.TryParse(q[2..], NumberStyles.HexNumber, null, out v)
             : long.TryParse(q, out v);
     }
+
+    /// <summary>
+    /// Compares a field constant with n by value. Integral constants of every width are widened
+    /// to long; a ulong above long.MaxValue never matches. Double and float constants match only
+    /// when they equal n, the same rule Equal applies to floating operands. Strings, chars, bools
+    /// and any other value never match.
+    /// </summary>
+    private static bool ConstantEquals(object value, long n) => value switch
+    {
+        sbyte sb => sb == n,
+        byte b => b == n,
+        short sh => sh == n,
+        ushort us => us == n,
+        int i => i == n,
+        uint ui => ui == n,
+        long l => l == n,
+        ulong ul => ul <= long.MaxValue && (long)ul == n,
+        double d => d == n,
+        float f => f == n,
+        _ => false
+    };
 
     private static bool Equal(Instruction ins, long n)
     {
